A severity entry for an asset is only a bag of separately assigned values. Anyone creating one has to remember which user and date fields belong together, and any date left out stays at DateTime.MinValue. Changing the severity simply overwrites the old value, so nothing can say what the asset was rated before, or whether anything really changed.

Make it possible to start a complete entry in one step, and to revise its severity and note in one step with the user and date. An entry should also tell its earlier severity and who last changed it and when. Existing usage must keep working unchanged.

The class today holds state and very little behaviour. Its constructor creates the voice note list and nothing else, and members such as EntryDate, ModifiedDate and SeverityId are plain properties that accept whatever is assigned. That is fine for copying a record out of a database, but it gives no help to code that starts a severity or changes one, and those are the two things that happen to an entry during its life.

The need shows in how entries get built. The desktop view model creates an empty AssetSeverity and then assigns AssetId, ModifiedBy, Note and ModifiedDate one after another, while the data layer sends EntryDate and CreatedDate as query parameters. An assignment that gets forgotten does not fail anywhere; the date just remains DateTime.MinValue and can travel on from there. The knowledge of which fields make a complete entry belongs with the entry, not with each place that creates one.

Changing a severity has a related weakness. Because SeverityId is an auto-property, the new value replaces the old one and the old one is gone. Suppose an entry has severity "sev-2" and someone assigns "sev-3". Afterwards SeverityId reads "sev-3", ModifiedBy and ModifiedDate are whatever they were before, and nothing on the object says it used to be "sev-2". Three facts that belong to one action are kept in step only by the caller's discipline.

For starting an entry I want a static StartEntry that takes the asset, severity, note, user and date, and fills the creation, entry and modification fields from the one user and the one date. I fill the modification fields too, because the view model already sets those on a brand-new severity, so downstream code probably reads them. AssetSeverityId, ObjectStatusId and OrganizationId are left alone, since the method has no sound value to give them.

The obvious alternative is a second constructor. I prefer a named method for two reasons. Four of the five arguments are strings, and a call that begins with a meaningful name is easier to read than a bare constructor call. Also, a container or mapper that picks constructors by their parameters could start behaving differently if a second one appears, whereas the parameterless constructor stays the only one this way and every existing creation goes through exactly the same code.

For changes I add Revise. It compares the given severity and note with the current ones, and if neither differs it returns false and touches nothing, so pressing save without altering anything does not produce a false modification stamp. If something does differ, it stores the note, ModifiedBy and ModifiedDate together and returns true. When the severity itself differs, it first copies the old SeverityId into PreviousSeverityId. The boolean gives the caller a direct answer to whether there is anything worth saving.

Take an entry started for "asset-1" with "sev-2", a null note, user "u1" and 1 March 2024. Calling Revise with "sev-3", "Leaking", "u7" and 5 March returns true; SeverityId is then "sev-3", PreviousSeverityId is "sev-2", ModifiedBy is "u7" and ModifiedDate is 5 March, while CreatedBy, CreatedDate and EntryDate keep the original user and date. Repeating the call with user "u9" and 6 March returns false and leaves "u7" and 5 March in place. A third call with "sev-3" and a different note returns true but keeps PreviousSeverityId at "sev-2", because the severity did not move.

Notes need one small decision. An entry that never received a note holds null, while a text field in a user interface usually supplies an empty string. Treating these as different would turn an untouched form into a revision, so the comparison maps null to the empty string on both sides. Severity identifiers get no such treatment: they are compared as they are, case included, since I have no grounds for saying that two differently written identifiers mean the same severity.

Who changed the entry last, and when, can be derived from fields that already exist, so LastChangedBy and LastChangedDate are computed properties rather than extra state. They use the modification pair when ModifiedDate is equal to or later than CreatedDate, and the creation pair otherwise. The second branch matters for a record with a creation date whose modification date is still DateTime.MinValue. The equal case goes to the modifier so that a revision carrying the same timestamp as the creation still names the person who revised.

I deliberately do not reject a revision date that lies before the creation date. Entries are converted from cloud data, so device clocks may disagree, and throwing there could block a legitimate change. The cost is that LastChangedBy then names the creator, which is a fair reading of the dates as recorded. The comparison also ignores whether a date is local or UTC, as DateTime comparisons do, so callers should pass dates of the same kind they use elsewhere.

PreviousSeverityId has a private setter, because only a revision knows the value it replaces; a direct assignment to SeverityId still works as before and records nothing. The value lives in memory only, so an entry read back from storage starts with null there. I leave the IAssetSeverity interface alone, which means code holding the interface type does not get these members until someone decides to extend it. If anything serialises this class by reflection, the additional readable properties would appear in its output, and that still has to be checked. Voice notes stay outside the revision mechanism, and I say so in their documentation, so that appending one is not mistaken for a stamped change.

Tests should pin down that StartEntry gives the same user and date to all the paired fields and an empty, usable voice note list. For Revise they should cover a changed severity, a note-only change, an identical call that leaves the stamp untouched, and the null versus empty note. The last-changed pair needs a later, an equal and a missing modification date. One more check should confirm that an entry from the parameterless constructor still has null strings and minimum dates, since existing callers fill those in themselves.

@@ -11,6 +11,36 @@
     public class AssetSeverity : IAssetSeverity
     {
         /// <summary>
+        /// Changes the severity and the note of this entry and stamps who did it and when.
+        /// Nothing is touched when both already have the given values.
+        /// </summary>
+        /// <param name="severityId">The severity the asset has from now on.</param>
+        /// <param name="note">The note. Null and an empty string count as the same note.</param>
+        /// <param name="userId">The user who makes the revision.</param>
+        /// <param name="revisionDate">The date of the revision.</param>
+        /// <returns><c>true</c> if the entry changed; otherwise, <c>false</c>.</returns>
+        public bool Revise(string severityId, string note, string userId, DateTime revisionDate)
+        {
+            var severityChanged = SeverityId != severityId;
+            var noteChanged = (Note ?? string.Empty) != (note ?? string.Empty);
+            if (!severityChanged && !noteChanged)
+            {
+                return false;
+            }
+
+            if (severityChanged)
+            {
+                PreviousSeverityId = SeverityId;
+                SeverityId = severityId;
+            }
+
+            Note = note;
+            ModifiedBy = userId;
+            ModifiedDate = revisionDate;
+            return true;
+        }
+
+        /// <summary>
         /// Adds to voice notes.
         /// </summary>
         /// <param name="list">The list.</param>
@@ -36,6 +66,30 @@
         }
 
         /// <summary>
+        /// Starts a severity entry for an asset. The creation, entry and modification fields all
+        /// get the given user and date. AssetSeverityId, ObjectStatusId and OrganizationId stay unset.
+        /// </summary>
+        /// <param name="assetId">The asset identifier.</param>
+        /// <param name="severityId">The severity identifier.</param>
+        /// <param name="note">The note.</param>
+        /// <param name="userId">The user who makes the entry.</param>
+        /// <param name="entryDate">The date of the entry.</param>
+        /// <returns>The new entry, without voice notes.</returns>
+        public static AssetSeverity StartEntry(string assetId, string severityId, string note, string userId, DateTime entryDate)
+        {
+            var entry = new AssetSeverity();
+            entry.AssetId = assetId;
+            entry.SeverityId = severityId;
+            entry.Note = note;
+            entry.CreatedBy = userId;
+            entry.CreatedDate = entryDate;
+            entry.EntryDate = entryDate;
+            entry.ModifiedBy = userId;
+            entry.ModifiedDate = entryDate;
+            return entry;
+        }
+
+        /// <summary>
         /// Gets or sets the asset identifier.
         /// </summary>
         /// <value>The asset identifier.</value>
@@ -66,13 +120,32 @@
         public DateTime EntryDate { get; set; }
 
         /// <summary>
+        /// Gets the user who last changed the entry: the creator if no later modification is known.
+        /// </summary>
+        /// <value>The user belonging to <see cref="LastChangedDate"/>.</value>
+        public string LastChangedBy
+        {
+            get { return ModifiedDate >= CreatedDate ? ModifiedBy : CreatedBy; }
+        }
+
+        /// <summary>
+        /// Gets the later of the created date and the modified date.
+        /// </summary>
+        /// <value>The last changed date.</value>
+        public DateTime LastChangedDate
+        {
+            get { return ModifiedDate >= CreatedDate ? ModifiedDate : CreatedDate; }
+        }
+
+        /// <summary>
         /// Gets or sets the modified by.
         /// </summary>
         /// <value>The modified by.</value>
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the modified date.
+        /// Gets or sets the modified date. <see cref="Revise"/> sets it together with
+        /// <see cref="ModifiedBy"/>.
         /// </summary>
         /// <value>The modified date.</value>
         public DateTime ModifiedDate { get; set; }
@@ -96,6 +169,13 @@
         public string ObjectStatusId { get; set; }
 
         /// <summary>
+        /// Gets the severity identifier that the latest severity change made by
+        /// <see cref="Revise"/> replaced. Assigning SeverityId directly does not record it.
+        /// </summary>
+        /// <value>The previous severity identifier, or null if there is none.</value>
+        public string PreviousSeverityId { get; private set; }
+
+        /// <summary>
         /// Gets or sets the severity identifier.
         /// </summary>
         /// <value>The severity identifier.</value>
@@ -105,6 +185,7 @@
         /// Gets or sets the voice notes.
         /// </summary>
         /// <value>The voice notes.</value>
+        /// <remarks>Adding a voice note is not a revision and leaves the modified fields alone.</remarks>
         public List<IAssetVoiceNote> VoiceNotes { get; set; }
 
         /// <summary>
